Every gifting operation except the client factory is written as one enormous statement. The fully qualified client and response types are spelled out again for the helper call and for each of its three delegates, so the parts that differ between operations are lost: the method-name string, the client methods, and the request field handed over last. That makes a copy-paste slip easy to miss, especially as "GetGiftCenterOrNil" deliberately differs from the client methods it goes with. Please restructure the five operations and the client factory so those parts read at a glance. Signatures, name strings, request fields and results must all stay the same.

The five operations all do one thing: build a request through ServiceRequestHelper.DoRequest and wrap it in a MethodRoutine. What separates one from another is small. There is a method-name string, a pair of client methods for Begin and End, a response type where there is one, and the request field passed last. Everything else is the same ceremony five times over, and the ceremony is what fills the screen.

The cause is type spelling. In GetSentGifts the response type appears six times: in the return type, in MethodRoutine, in the DoRequest type arguments, and once in each of the ClientFactory, Begin and End delegate types. The generated client type appears four times in the same method, each time with its global:: prefix. The statement opens with a single line that holds the routine, the helper, the worker, the service id, the name string and the factory, so the name string sits in the middle of a very long run of qualified names.

This matters because the compiler does not guard every part equally. If somebody copies GetPendingGifts and leaves the wrong response type on one delegate, the build most likely fails, since the closed delegate types no longer match. If they leave the wrong name string behind, nothing fails at compile time. The same goes for the last argument wherever two request fields share a type. The unguarded parts are exactly the ones that are hardest to see today.

GetGiftCenter is the sharpest case. Its name string is "GetGiftCenterOrNil" while the delegates call Begin_GetGiftCenter and End_GetGiftCenter. The summary above it says the two are separate inputs, so I treat the difference as intended and keep it to the letter. A reader should be able to notice that difference from the code alone, and at present it takes horizontal scrolling to find it.

My first thought is one private generic method that takes the name, the two lambdas and the last value, and builds the routine. I decide against it. Such a method has to declare a parameter type for that last value, and the operations pass Sender, Recipient, Ref and Principal, whose types these lines do not state. It also has to repeat whatever constraints the helper types put on the response type. Beyond that, SendGift goes through the one-type-argument helper and a non-generic MethodRoutine, so it needs a second copy of the method anyway. That is a lot of new machinery for a problem that is only about names.

Type aliases solve the naming problem directly and add nothing at run time. I give the Thrift namespace a short name, GiftingThrift, give the generated client the name GiftingClient, and give each operation one alias for its closed ServiceRequestHelperBase type. SendGiftCall closes over the client only, and the other four close over the client and their own response. Inside GetSentGifts the three delegates then become GetSentGiftsCall.ClientFactory, GetSentGiftsCall.Begin and GetSentGiftsCall.End, so they take their response type from one place.

Where the aliases stand is not a matter of taste. C# resolves an alias without looking at the other using directives of the same scope. If the per-operation aliases stood beside GiftingThrift at the top, they could neither use that short name nor find ServiceRequestHelperBase through an imported namespace. Inside the namespace block both work, because the outer directives are then already in effect. For the same reason the per-operation aliases write GiftingThrift.GiftingService.Client in full instead of GiftingClient, which is their sibling. I leave a comment there, because otherwise someone is likely to try tidying that away.

With the types short, I put each DoRequest argument on its own line. The worker comes first, then GiftingService.Id(), then the name string alone, then the three delegates, and the request field closes the call as it does now. The argument order is untouched. GiftingService.Id() also keeps its meaning: the plain name GiftingService still refers to the base service, and the Thrift class of the same name is only reached through GiftingThrift or GiftingClient. I want those two kept visibly apart, which is why I do not import the Thrift namespace wholesale.

Take a GetGiftCenter request whose Ref is some value R. Under the present lines DoRequest receives "GetGiftCenterOrNil", a Begin that calls Begin_GetGiftCenter(null, null, request), an End that calls End_GetGiftCenter(null), and R. Under the new lines it receives those same four things in the same positions, and the result is still wrapped in a MethodRoutine of GetGiftCenterResponse. A SendGift request with Sender S likewise still gives "SendGift" and S, and still comes back as a plain IRoutine with no payload.

The less obvious timing holds too. The last field is read while the arguments are evaluated, whereas the Begin lambda captures the request and uses it only when the helper invokes it. Both remain so, which means a null request still fails at the call itself if the request types are classes, as they probably are. The unused wRequest parameter stays, since the Begin delegate takes two arguments and the lambda has to match.

For the rest of the program nothing should be noticeable. An alias is only another spelling of the same type, so the overrides keep matching their base declarations and CreateClient keeps its public signature. I shorten the factory reference from the fully qualified class name to plain CreateClient, which inside the class names the same static method. The service is registered by passing GiftingServiceImpl.Create to the registry's InstallService, and I leave Create alone, so that line compiles and behaves as before. The existing summaries also stay true, because they describe arguments and results and not how the types are written.

The compiler checks most of this, but a test should pin what it cannot. With a recording worker, or whatever seam the helper offers, I would check for each operation the name string and the value passed last: Sender for SendGift and GetSentGifts, Recipient for GetPendingGifts, Ref for GetGiftCenter and Principal for GetGiftHistory. The assertion on "GetGiftCenterOrNil" is the most valuable of them, since it is the string a well-meaning reader is most likely to correct by mistake.

@@ -15,8 +15,20 @@
 using Dalrovik.Platform;
 using Dalrovik.Platform.Coroutines;
 
+using GiftingThrift = global::Dalrovik.Beast.Gifting;
+
 namespace Dalrovik.Beast.Internal
 {
+  // One helper type per operation; its ClientFactory, Begin and End delegates all come from here.
+  // These aliases must stay inside the namespace: an alias cannot see the other using directives
+  // of its own scope, which is also why GiftingClient is not used in the lines below it.
+  using GiftingClient = GiftingThrift.GiftingService.Client;
+  using SendGiftCall = ServiceRequestHelperBase<GiftingThrift.GiftingService.Client>;
+  using GetSentGiftsCall = ServiceRequestHelperBase<GiftingThrift.GiftingService.Client, GiftingThrift.GetSentGiftsResponse>;
+  using GetPendingGiftsCall = ServiceRequestHelperBase<GiftingThrift.GiftingService.Client, GiftingThrift.GetPendingGiftsResponse>;
+  using GetGiftCenterCall = ServiceRequestHelperBase<GiftingThrift.GiftingService.Client, GiftingThrift.GetGiftCenterResponse>;
+  using GetGiftHistoryCall = ServiceRequestHelperBase<GiftingThrift.GiftingService.Client, GiftingThrift.GetGiftHistoryResponse>;
+
   /// <summary>
   /// The constructor is private, so instances come only from Create, and the worker is the only
   /// state an instance holds.
@@ -50,11 +62,15 @@
     /// The Begin lambda forwards the captured request object unchanged, and request.Sender is the
     /// helper's last argument.
     /// </summary>
-    public override IRoutine SendGift(global::Dalrovik.Beast.Gifting.SendGiftRequest request)
+    public override IRoutine SendGift(GiftingThrift.SendGiftRequest request)
     {
-      return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Gifting.GiftingService.Client>(this.worker, GiftingService.Id(), "SendGift", new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client>.ClientFactory(Dalrovik.Beast.Internal.GiftingServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client>.Begin((client, wRequest) => client.Begin_SendGift(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client>.End(client => client.End_SendGift(null)),
+      return new MethodRoutine(ServiceRequestHelper.DoRequest<GiftingClient>(
+        this.worker,
+        GiftingService.Id(),
+        "SendGift",
+        new SendGiftCall.ClientFactory(CreateClient),
+        new SendGiftCall.Begin((client, wRequest) => client.Begin_SendGift(null, null, request)),
+        new SendGiftCall.End(client => client.End_SendGift(null)),
         request.Sender));
     }
 
@@ -62,11 +78,15 @@
     /// This call has the same shape as SendGift, except that the value returned by End_GetSentGifts
     /// becomes the routine's result. It also passes request.Sender to the helper.
     /// </summary>
-    public override IReturnRoutine < global::Dalrovik.Beast.Gifting.GetSentGiftsResponse> GetSentGifts(global::Dalrovik.Beast.Gifting.GetSentGiftsRequest request)
+    public override IReturnRoutine<GiftingThrift.GetSentGiftsResponse> GetSentGifts(GiftingThrift.GetSentGiftsRequest request)
     {
-      return new MethodRoutine < global::Dalrovik.Beast.Gifting.GetSentGiftsResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetSentGiftsResponse>(this.worker, GiftingService.Id(), "GetSentGifts", new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetSentGiftsResponse>.ClientFactory(Dalrovik.Beast.Internal.GiftingServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetSentGiftsResponse>.Begin((client, wRequest) => client.Begin_GetSentGifts(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetSentGiftsResponse>.End(client => client.End_GetSentGifts(null)),
+      return new MethodRoutine<GiftingThrift.GetSentGiftsResponse>(ServiceRequestHelper.DoRequest<GiftingClient, GiftingThrift.GetSentGiftsResponse>(
+        this.worker,
+        GiftingService.Id(),
+        "GetSentGifts",
+        new GetSentGiftsCall.ClientFactory(CreateClient),
+        new GetSentGiftsCall.Begin((client, wRequest) => client.Begin_GetSentGifts(null, null, request)),
+        new GetSentGiftsCall.End(client => client.End_GetSentGifts(null)),
         request.Sender));
     }
 
@@ -74,11 +94,15 @@
     /// Passes request.Recipient instead of Sender as the helper's last argument, and yields the
     /// GetPendingGiftsResponse from End_GetPendingGifts.
     /// </summary>
-    public override IReturnRoutine < global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse> GetPendingGifts(global::Dalrovik.Beast.Gifting.GetPendingGiftsRequest request)
+    public override IReturnRoutine<GiftingThrift.GetPendingGiftsResponse> GetPendingGifts(GiftingThrift.GetPendingGiftsRequest request)
     {
-      return new MethodRoutine < global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse>(this.worker, GiftingService.Id(), "GetPendingGifts", new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse>.ClientFactory(Dalrovik.Beast.Internal.GiftingServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse>.Begin((client, wRequest) => client.Begin_GetPendingGifts(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetPendingGiftsResponse>.End(client => client.End_GetPendingGifts(null)),
+      return new MethodRoutine<GiftingThrift.GetPendingGiftsResponse>(ServiceRequestHelper.DoRequest<GiftingClient, GiftingThrift.GetPendingGiftsResponse>(
+        this.worker,
+        GiftingService.Id(),
+        "GetPendingGifts",
+        new GetPendingGiftsCall.ClientFactory(CreateClient),
+        new GetPendingGiftsCall.Begin((client, wRequest) => client.Begin_GetPendingGifts(null, null, request)),
+        new GetPendingGiftsCall.End(client => client.End_GetPendingGifts(null)),
         request.Recipient));
     }
 
@@ -87,11 +111,15 @@
     /// "GetGiftCenterOrNil", while the delegates call Begin_GetGiftCenter and End_GetGiftCenter.
     /// The helper's last argument is request.Ref.
     /// </summary>
-    public override IReturnRoutine < global::Dalrovik.Beast.Gifting.GetGiftCenterResponse> GetGiftCenter(global::Dalrovik.Beast.Gifting.GetGiftCenterRequest request)
+    public override IReturnRoutine<GiftingThrift.GetGiftCenterResponse> GetGiftCenter(GiftingThrift.GetGiftCenterRequest request)
     {
-      return new MethodRoutine < global::Dalrovik.Beast.Gifting.GetGiftCenterResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftCenterResponse>(this.worker, GiftingService.Id(), "GetGiftCenterOrNil", new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftCenterResponse>.ClientFactory(Dalrovik.Beast.Internal.GiftingServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftCenterResponse>.Begin((client, wRequest) => client.Begin_GetGiftCenter(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftCenterResponse>.End(client => client.End_GetGiftCenter(null)),
+      return new MethodRoutine<GiftingThrift.GetGiftCenterResponse>(ServiceRequestHelper.DoRequest<GiftingClient, GiftingThrift.GetGiftCenterResponse>(
+        this.worker,
+        GiftingService.Id(),
+        "GetGiftCenterOrNil",
+        new GetGiftCenterCall.ClientFactory(CreateClient),
+        new GetGiftCenterCall.Begin((client, wRequest) => client.Begin_GetGiftCenter(null, null, request)),
+        new GetGiftCenterCall.End(client => client.End_GetGiftCenter(null)),
         request.Ref));
     }
 
@@ -99,11 +127,15 @@
     /// Uses request.Principal as the last argument and yields the GetGiftHistoryResponse returned
     /// by End_GetGiftHistory.
     /// </summary>
-    public override IReturnRoutine < global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse> GetGiftHistory(global::Dalrovik.Beast.Gifting.GetGiftHistoryRequest request)
+    public override IReturnRoutine<GiftingThrift.GetGiftHistoryResponse> GetGiftHistory(GiftingThrift.GetGiftHistoryRequest request)
     {
-      return new MethodRoutine < global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse>(this.worker, GiftingService.Id(), "GetGiftHistory", new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse>.ClientFactory(Dalrovik.Beast.Internal.GiftingServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse>.Begin((client, wRequest) => client.Begin_GetGiftHistory(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Gifting.GiftingService.Client, global::Dalrovik.Beast.Gifting.GetGiftHistoryResponse>.End(client => client.End_GetGiftHistory(null)),
+      return new MethodRoutine<GiftingThrift.GetGiftHistoryResponse>(ServiceRequestHelper.DoRequest<GiftingClient, GiftingThrift.GetGiftHistoryResponse>(
+        this.worker,
+        GiftingService.Id(),
+        "GetGiftHistory",
+        new GetGiftHistoryCall.ClientFactory(CreateClient),
+        new GetGiftHistoryCall.Begin((client, wRequest) => client.Begin_GetGiftHistory(null, null, request)),
+        new GetGiftHistoryCall.End(client => client.End_GetGiftHistory(null)),
         request.Principal));
     }
 
@@ -112,9 +144,9 @@
     /// input protocol, then the output protocol, straight to the Thrift-generated client
     /// constructor.
     /// </summary>
-    public static global::Dalrovik.Beast.Gifting.GiftingService.Client CreateClient(TProtocol iprot, TProtocol oprot)
+    public static GiftingClient CreateClient(TProtocol iprot, TProtocol oprot)
     {
-      return new global::Dalrovik.Beast.Gifting.GiftingService.Client(iprot, oprot);
+      return new GiftingClient(iprot, oprot);
     }
   }
 }
